The log always records every Info, Warning and Error message, because the threshold is fixed at Info and nothing outside the class can change it. Chatty Info messages therefore crowd out warnings and errors in long runs. Callers, for example a quiet or production mode, should be able to choose at run time which severities reach the log file and debugger output. Info stays the default.

WriteRaw already filters on severity. It returns early when requestedLevel is greater than the private static field level. That field is initialised to LogLevel.Info and nothing ever assigns it. The LogLevel enum is private as well, so no caller could name a level even if a setter existed. The filtering is there, but it is dead configuration: with Info as the threshold, nothing is ever dropped.

I want to expose the threshold as a public static property named Level, typed by the existing enum, and make the enum public so callers can pass Log.LogLevel.Warning or Log.LogLevel.Error. I could add overloads or per-level switches such as an "EnableInfo" flag, but the enum already encodes the ordering WriteRaw compares against. A single threshold keeps the one comparison as it is. The Info, Warning and Error overloads and their existing callers, such as the Log.Error(ex, "...") calls in the broadcast code, compile and behave exactly as before. The enum values and names stay the same, and the level names printed in the brackets come from level.ToString(), so the written line format does not change.

The setter validates its input with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast such as (LogLevel)7 would otherwise silently let every message through, and a negative value would drop even errors. Assigning an enum field is atomic, and WriteRaw reads level outside the lock, so I leave the check where it is. A change of level simply applies to the next call.

There are some edge cases to document. The early return happens before Initialize, so with Level set to Error and only Info calls made, no log file is created and FilePath stays null. That matches the existing comment that the path is null until something is logged. When the first message does pass, the four header lines are still written, labelled Info, because WriteRawLine does not consult the threshold. Errors can never be filtered out: Error is 0 and the test is a strict greater-than, so IsError and error lines behave as before at every setting. I also need to update the enum's comment so it says Info is the default and describes what the other settings drop.

Take an example. Today, Log.Info("x") followed by Log.Warning("y") writes both lines, "[n Info] x" and "[n Warning] y". With Level set to Warning, the Info call compares 2 > 1 and returns without touching the file. The Warning call compares 1 > 1, which is false, so it initializes the file, writes the header and then "[n Warning] y". A test should pin down three things: the default is Info and writes everything, Warning suppresses Info but keeps Warning and Error, and assigning an undefined value throws while leaving the previous level in place.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// A lower value is more severe; WriteRaw drops any message whose value is greater than the
-        /// configured level, so with Info (2) all three levels are written.
-        /// </summary>
-        enum LogLevel
+        /// configured level, so with Info (2), the default, all three levels are written. Setting
+        /// Level to Warning drops Info messages, and setting it to Error keeps only errors.
+        /// </summary>
+        public enum LogLevel
         {
             Error = 0,
             Warning = 1,
@@ -48,6 +49,27 @@
         private const string LogDirectoryName = "Logs";
         private const int MaxCount = 100;
         private static LogLevel level = LogLevel.Info;
+
+        /// <summary>
+        /// The least severe level that is still written. Messages above it are dropped before the
+        /// log file is created, so FilePath stays null until a message passes. Errors are always
+        /// written, and the header lines keep their Info label whatever this is set to.
+        /// </summary>
+        public static LogLevel Level
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level");
+                }
+                level = value;
+            }
+        }
         /// <summary>
         /// Started on the first write; its elapsed milliseconds appear in the brackets of every
         /// line.
